The detail lookup behind a cell click or Return in the alternative DRG grid decides what to look up from the column's position alone. It assumes the grid columns appear in exactly the order of the internal column enum. If the bound DRG result type has an extra property or a different property order, clicks quietly go to the wrong lookup. For example, secondary diagnoses would be searched as procedures with the OPS year, or the DRG description would be searched as an ICD code. The lookup should follow which data a column shows, not where that column sits.

Today the two entry points for the detail dialog, the Return handler and the cell content click handler, both pass a raw column index onward. `GetKatalogversionHelper` switches on that index against `(int)Spaltennummer.HDG`, `Nebendiagnosen` and `Prozeduren` to choose between the ICD year, the OPS year and an empty string. The same index then goes to `ZeigeZusaetzlicheInformationen`, which splits the cell text and hands everything to `GetBezeichnungen`. That method switches on the index again to decide between an MDC search, an ICD search and an OPS search. The enum's doc comment says it outright: its values equal grid column indices.

Those indices are never set by this form. The grid's DataSource is the caller's binding list of `AlternativeDrg`, so the columns are generated from that type's public properties in declaration order. The enum is a second copy of that order, kept by hand, and nothing checks the two against each other. The styling loop in Load already avoids the problem because it works by header text. The lookups are the only part of the form that depends on position.

There is a concrete reason to doubt the order. `AuswahlUebernehmen` reads `Position` from the bound item, so `AlternativeDrg` has at least one property the enum does not list. Unless that property is hidden from binding, it probably becomes a column too, and where it sits in the declaration decides every index after it. Any later property added to the type has the same effect.

Suppose `Position` comes first. The columns then run Position = 0, MDC = 1, DRG = 2, Bezeichnung = 3, HDG = 4, Nebendiagnosen = 5, Prozeduren = 6, and so on. A click on the Nebendiagnosen cell gives index 5, which the code reads as Prozeduren. `GetKatalogversionHelper` returns the OPS year, and `SearchOpsOnly` runs on ICD codes. The dialog lists every secondary diagnosis as "Der OPS-Schlüssel ist in dieser Version ungültig". A click on the Bezeichnung text gives index 3, read as HDG, so the DRG description is split at semicolons and searched as ICD codes. A click on the MDC cell gives index 1, read as DRG, which has no lookup, so nothing opens. None of this fails loudly. The user just gets wrong or missing information.

The fix is to name the column by the data it shows. Every auto-generated column keeps the name of its bound property in `DataPropertyName`. That name does not depend on position, on the header text, or on hidden columns. I map a clicked column to a `Spaltennummer` by checking whether its `DataPropertyName` is exactly the name of an enum member. Only then do I look anything up. The enum's numeric values stop meaning column indices. They become plain identifiers that the `GetBezeichnungen` and `ErstelleDataTableFuerZusatzinformationen` switches keep comparing against. Those two methods can therefore stay as they are: they receive `(int)spalte` and their cases still match.

I considered two other options. One is to reorder the enum so it matches the current property order. That repairs today's layout and leaves the same trap for the next property. The other is to match on `HeaderText`, as the styling loop does. That breaks on the form's own rename of "KGWPflege" to "KGW Pflege", and on any display-name attribute the type might carry. `DataPropertyName` is what the binding itself uses, so it stays true.

For the name check I use `Enum.IsDefined` with the string and then `Enum.Parse`, rather than `Enum.TryParse`. `TryParse` accepts numeric strings, so a property whose name is a number would be turned into an enum value by its number. That is exactly the positional meaning I am removing. `IsDefined` with a string matches member names exactly and is case-sensitive. An empty `DataPropertyName`, such as an unbound column, and an out-of-range index both return false before the enum is consulted.

This puts a new requirement on the enum: member names must equal the bound property names exactly. The styling loop already relies on header texts like "Bezeichnung", "Nebendiagnosen", "Prozeduren", "KGW", "KGWPflege", "PCCL", "VWD" and "Betrag", which are probably the property names. So those members likely line up. Only MDC, HDG, Nebendiagnosen and Prozeduren matter for lookups. MDC and HDG never appear in the styling code, so whether the properties are spelled exactly "MDC" and "HDG" still has to be checked against the type. I rewrite the enum's doc comment to state the name rule. I also rewrite the file header, which currently says the grid's column order must match the enum and would be false afterwards.

`GetKatalogversionHelper` now takes the resolved `Spaltennummer` instead of an index, and its cases drop the int casts. Its behaviour per lookup column stays the same. HDG and Nebendiagnosen give `_icdJahr.ToString()`, Prozeduren gives `_opsJahr.ToString()`, and anything else gives an empty string. With ICD year 2021 and the layout above, a click on Nebendiagnosen now resolves through its property name to `Spaltennummer.Nebendiagnosen`. It gets "2021" and runs `SearchIcdOnly`, whatever index the column has.

In both handlers the lookup now runs only when the column resolves. A column with no enum member, such as a `Position` column, is skipped outright. Before, such a column was treated as whatever enum value its index happened to equal. A column that resolves but has no lookup case, such as DRG or KGW, still flows through as before. `GetBezeichnungen` adds no rows, so no dialog opens. In the Return handler, `e.SuppressKeyPress` stays outside the new condition, so Return is still swallowed in every column, as now.

There is one small visible difference. For a column that does not resolve, the cell value is no longer read. A null value there previously threw on `Value.ToString()` and showed the generic error box. Now nothing happens, which fits that the column has no details anyway. Inside resolved columns the value is read exactly as before, and exceptions still reach the existing catch blocks with the same `Messaging.HandleError` call and message. A null `CurrentCell` on Return still throws inside the try and is reported the same way. I deliberately leave that path alone, because this change is about mapping columns, not about guarding the handlers.

Nothing outside the form changes. `PositionNeuerHauptdiagnose` is still set only by `AuswahlUebernehmen`, and the caller still reads it after the form closes, so the selection result is untouched. The hidden KGWPflege column keeps its `DataPropertyName` and resolves to its member. It has no lookup and cannot be clicked while hidden, so its visibility rule has no bearing on this.

A test should bind a list whose element type declares its properties in a different order from the enum, or with an extra leading property. It should then check that the Nebendiagnosen, HDG, Prozeduren and MDC columns resolve to their own members regardless of index, and that an extra column like Position resolves to nothing. It should also pin that the catalog version for the resolved Nebendiagnosen column is the ICD year and for Prozeduren the OPS year. A last case should confirm that a column whose header was renamed, like "KGW Pflege", still resolves by its property name.

@@ -4,9 +4,9 @@
  * nothing is taken. Clicking the text of a cell, or pressing Return in a cell, splits that cell's
  * semicolon-separated codes, looks each up through GetDrgStammdaten with the matching ICD or OPS
  * year, and opens a ZusatzInfo dialog of codes and descriptions. Column styling is chosen by
- * header text at load, while the lookups treat a column index as a Spaltennummer value, so the
- * grid's column order must match that enum. Window position, state and size are restored on load
- * and saved on resize end and on closing.
+ * header text at load, and the lookups pick a column's Spaltennummer by the name of its bound
+ * property, so the grid's column order does not matter. Window position, state and size are
+ * restored on load and saved on resize end and on closing.
  */
 using System;
 using System.Data;
@@ -66,8 +66,8 @@
         public int PositionNeuerHauptdiagnose = -1;
 
         /// <summary>
-        /// Values equal grid column indices; the lookup methods compare e.ColumnIndex or
-        /// CurrentCell.ColumnIndex with them.
+        /// Member names equal the bound property names of the grid columns; a clicked column is
+        /// mapped to a member through its DataPropertyName, and the values are only identifiers.
         /// </summary>
         private enum Spaltennummer
         {
@@ -82,6 +82,33 @@
             KGWPflege = 8,
             VWD = 9,
             Betrag = 10
+        }
+
+        /// <summary>
+        /// Resolves a grid column to its Spaltennummer by the name of the bound property, so the
+        /// lookups follow the data rather than the position of the column. Returns false for an
+        /// index outside the grid and for columns whose property has no member in the enum.
+        /// </summary>
+        private static bool TryGetSpalte(DataGridView dgv, int columnIndex, out Spaltennummer spalte)
+        {
+            spalte = Spaltennummer.MDC;
+
+            if (columnIndex < 0 || columnIndex >= dgv.Columns.Count)
+            {
+                return false;
+            }
+
+            var propertyName = dgv.Columns[columnIndex].DataPropertyName;
+
+            // IsDefined matches member names exactly, so numeric or differently spelled names are
+            // not taken as a column.
+            if (string.IsNullOrEmpty(propertyName) || !Enum.IsDefined(typeof(Spaltennummer), propertyName))
+            {
+                return false;
+            }
+
+            spalte = (Spaltennummer)Enum.Parse(typeof(Spaltennummer), propertyName);
+            return true;
         }
 
         private void AlternativeDrgForm_Load(object sender, EventArgs e)
@@ -414,9 +441,17 @@
                 {
                     var dgv = (DataGridView)sender;
 
-                    var katalogversion = GetKatalogversionHelper(dgv.CurrentCell.ColumnIndex);
-
-                    ZeigeZusaetzlicheInformationen(dgv[dgv.CurrentCell.ColumnIndex, dgv.CurrentCell.RowIndex].Value.ToString(), dgv.CurrentCell.ColumnIndex, _getDrgStammdaten, katalogversion);
+                    // The lookup kind comes from the bound property of the current column; a
+                    // column without a matching Spaltennummer shows nothing.
+                    Spaltennummer spalte;
+                    if (TryGetSpalte(dgv, dgv.CurrentCell.ColumnIndex, out spalte))
+                    {
+                        var katalogversion = GetKatalogversionHelper(spalte);
+
+                        ZeigeZusaetzlicheInformationen(
+                            dgv[dgv.CurrentCell.ColumnIndex, dgv.CurrentCell.RowIndex].Value.ToString(),
+                            (int)spalte, _getDrgStammdaten, katalogversion);
+                    }
 
                     // Marks the key as handled so the grid does not also apply its own Return
                     // handling.
@@ -437,14 +472,14 @@
         /// Nebendiagnosen; the MDC lookup does not use a version, so every other column gets an
         /// empty string.
         /// </summary>
-        private string GetKatalogversionHelper(int columnIndex)
-        {
-            switch (columnIndex)
-            {
-                case (int)Spaltennummer.HDG:
-                case (int)Spaltennummer.Nebendiagnosen:
+        private string GetKatalogversionHelper(Spaltennummer spalte)
+        {
+            switch (spalte)
+            {
+                case Spaltennummer.HDG:
+                case Spaltennummer.Nebendiagnosen:
                     return _icdJahr.ToString();
-                case (int)Spaltennummer.Prozeduren:
+                case Spaltennummer.Prozeduren:
                     return _opsJahr.ToString();
                 default:
                     return string.Empty;
@@ -461,9 +496,17 @@
                 {
                     var dgv = (DataGridView)sender;
 
-                    var katalogversion = GetKatalogversionHelper(e.ColumnIndex);
-
-                    ZeigeZusaetzlicheInformationen(dgv[e.ColumnIndex, e.RowIndex].Value.ToString(), e.ColumnIndex, _getDrgStammdaten, katalogversion);
+                    // The lookup kind comes from the bound property of the clicked column; a
+                    // column without a matching Spaltennummer shows nothing.
+                    Spaltennummer spalte;
+                    if (TryGetSpalte(dgv, e.ColumnIndex, out spalte))
+                    {
+                        var katalogversion = GetKatalogversionHelper(spalte);
+
+                        ZeigeZusaetzlicheInformationen(
+                            dgv[e.ColumnIndex, e.RowIndex].Value.ToString(),
+                            (int)spalte, _getDrgStammdaten, katalogversion);
+                    }
                 }
             }
             catch (Exception exception)
